The two partner SSO app lookups, by SP issuer and by app name, cannot be told which kind of app the caller wants. If several rows share an issuer or a name but differ in their SSO app type, a lookup may load a row of the wrong type, and the caller only finds out by checking the type afterwards. Callers should be able to pass an app type to either lookup, so that only rows of that type count as a match and "not found" means none of that type exists. Calls that pass no type must behave as they do today.

Both lookups answer the question "is there an app with this issuer, or this name" and load the first row that fits. The issuer query filters on [SSO SP Issuer] and, when partnerId has a value, on [PartnerId]. The name query filters on [PartnerId] and [SSO App Name]. Neither looks at [SSO App Type], although the class carries that column as a property and ReadDataReader fills it on every load.

That gap matters as soon as two rows agree on the key and differ in type. Neither query names an order, so the server decides which of them arrives first. A caller that needs one particular type has to load, inspect SSOAppType, and then has nowhere to go if the value is wrong, because asking again sends the same query. A true result also overwrites the properties, so the object now holds a row the caller did not want.

Take a partner 7 with two rows named "Payroll", one of type 1 and one of type 2. Today the name lookup sends WHERE [PartnerId] = 7 AND [SSO App Name] = @SSOAppName, and both rows satisfy it. The method returns true with either one. With a type of 2 passed in, the query gains AND [SSO App Type] = @SSOAppType with 2 bound to it, only the second row satisfies it, and SSOAppType is 2 after the load.

The issuer lookup has a wider version of the same case, since a null partnerId searches across every partner. Suppose the issuer "sp-one" exists on a single row of type 1. Today the lookup returns true whatever the caller had in mind. If the caller now asks for type 2, no row fits, the result is false, and the properties keep their earlier values, which is what the method already promises for a miss. Asking for type 1, or for no type, still finds the row.

I want the type to be an optional last argument on the two existing methods and not a pair of new ones. The program calls the issuer lookup with conn, partnerId and spIssuer, and the name lookup with conn, partnerId and appName; both calls still compile and leave the type at null. Separate methods would repeat the whole body for one extra condition. Anything built apart from this project would need a rebuild against the longer signature, but the callers probably live in the same program.

Filtering in the database is better than checking the type after the load. A check on the first row alone would report a miss when the second row is the right one, and looping over rows would mean deciding before ReadDataReader whether to accept each one. One more condition in the WHERE clause gives the right row directly and leaves the reading code alone.

The condition and its parameter have to appear together: text without a bound value makes the query fail, and a bound value without text is silently useless. So I put both in one private helper, AddAppTypeFilter, which takes the command, extends CommandText and binds the value. Each lookup calls it once, after its own parameter is bound. With a null type the helper returns at once, so the command text and parameters are exactly those built today.

The helper appends to the end of the query, which works only because both lookups end in their WHERE clause. That is a small trap for whoever later adds an ORDER BY to one of them, so I note it beside each query and in the helper's own summary. The existing comment in the issuer lookup says that with partnerId 7 the query ends in AND [PartnerId] = 7; that stops being true once a type can follow, so it needs rewording to say that the partner condition is appended.

The value is bound with AddAndSetParameterSmallInt, the same call SetParameters uses for the short? properties, with the same third argument. The argument is a short? to match SSOAppType. A caller that holds the type as an int? has to cast it; the program already converts in the other direction when it copies SSOAppType out to an int?, so that mismatch is a familiar one. Accepting int? here would only move the narrowing into this class, where an out-of-range number would need a policy of its own.

Rows without a type deserve a clear statement. The property is nullable, and in SQL an equality test never matches NULL, so a row whose [SSO App Type] is NULL is never found when a type is given. I think that is the right reading: a caller who asks for type 2 should not be handed a row that does not say what it is. Such rows stay reachable by leaving the type out. It does mean that null cannot be used to ask for untyped rows only, because null already means "any type", and I say so in the summaries.

The option does not promise uniqueness. If two rows share the issuer and the type, the choice between them is still the server's, as it is now. Imposing an order would change which row existing callers receive, so I leave that alone. The file's opening description also needs a sentence about the optional type, since it describes what the lookups do.

A test should store two rows with the same partner and name but types 1 and 2, and check that each type loads its own row by Id. It should do the same through the issuer lookup, both with a partner and with null. A type that no row has must return false with the properties untouched. A row with a NULL type must be found without the argument and missed with it. Finally, the three-argument calls should keep finding a lone row of any type, which pins the compatibility that matters most.

@@ -4,8 +4,9 @@
  * identity back into Id, and Update rewrites every column of the row with that Id. Select and the
  * two lookup methods, by SP issuer and by app name, load the first matching row into the
  * properties through ReadDataReader, while GetDataSet returns raw rows in a DataSet without
- * touching the properties. SetParameters and ReadDataReader hold the column mapping shared by
- * these methods. Each method requires conn.SqlConn to be set and joins the connection's
+ * touching the properties. Both lookups take an optional app type, applied by AddAppTypeFilter,
+ * that limits them to rows of that type. SetParameters and ReadDataReader hold the column mapping
+ * shared by these methods. Each method requires conn.SqlConn to be set and joins the connection's
  * transaction when GetSqlTransaction(1) returns one.
  */
 using System;
@@ -238,10 +239,16 @@
 
         /// <summary>
         /// Finds the first row whose [SSO SP Issuer] equals spIssuer, narrowed to one partner when
-        /// partnerId has a value, and loads it into the properties. Returns false and leaves the
-        /// properties as they were when nothing matches.
-        /// </summary>
-        public bool GetPartnerSsoAppByPartnerIdBySpIssuer(Connection conn, int? partnerId, String spIssuer)
+        /// partnerId has a value and to one type of app when appType has one, and loads it into
+        /// the properties. Returns false and leaves the properties as they were when nothing
+        /// matches, also when the issuer exists only on rows of another type. A null appType means
+        /// any type, and a row whose [SSO App Type] is NULL is found only that way.
+        /// </summary>
+        public bool GetPartnerSsoAppByPartnerIdBySpIssuer(
+            Connection conn,
+            int? partnerId,
+            String spIssuer,
+            short? appType = null)
         {
             bool found = false;
 
@@ -249,8 +256,9 @@
             if (partnerId != null)
             {
                 // partnerId is an int?, so it is written into the SQL text as a number: with
-                // partnerId 7 the query ends in AND [PartnerId] = 7. A null partnerId leaves the
-                // search open across every partner.
+                // partnerId 7 this appends AND [PartnerId] = 7. A null partnerId leaves the
+                // search open across every partner. The query must still end in its WHERE clause
+                // here, because AddAppTypeFilter may append one more condition below.
                 sql += $" AND [PartnerId] = {partnerId}";
             }
             bool _need_dispose = true;
@@ -263,6 +271,7 @@
             // The issuer is bound as an nvarchar parameter of size 100, the same size
             // SetParameters uses when writing this column.
             command.AddAndSetParameterNVarchar("SSOSPIssuer", spIssuer, 100);
+            AddAppTypeFilter(command, appType);
 
             try
             {
@@ -299,14 +308,21 @@
 
         /// <summary>
         /// Same pattern as the issuer lookup, keyed on partner and [SSO App Name]; here partnerId
-        /// cannot be null, so the partner filter is always part of the query.
-        /// </summary>
-        public bool GetPartnerSsoAppByPartnerIdByAppName(Connection conn, int partnerId, String appName)
+        /// cannot be null, so the partner filter is always part of the query. appType works as it
+        /// does there: a value limits the search to rows of that type, and null means any type,
+        /// including rows whose [SSO App Type] is NULL.
+        /// </summary>
+        public bool GetPartnerSsoAppByPartnerIdByAppName(
+            Connection conn,
+            int partnerId,
+            String appName,
+            short? appType = null)
         {
             bool found = false;
 
             // partnerId is interpolated as an integer literal, so 12 gives [PartnerId] = 12, while
-            // the app name is bound as the @SSOAppName parameter.
+            // the app name is bound as the @SSOAppName parameter. The query must end in its WHERE
+            // clause, because AddAppTypeFilter may append one more condition below.
             var sql = $"SELECT * FROM PartnerSSOApps WHERE [PartnerId] = {partnerId} AND [SSO App Name] = @SSOAppName";
             bool _need_dispose = true;
             if (conn.SqlConn == null)
@@ -316,6 +332,7 @@
             var command = new SqlCommand(sql, conn.SqlConn);
 
             command.AddAndSetParameterNVarchar("SSOAppName", appName, 100);
+            AddAppTypeFilter(command, appType);
 
             try
             {
@@ -488,6 +505,27 @@
             StockAppId = dataReader["Stock App Id"].ToNullableInt();
             SSOAllowableInitiation = dataReader["SSO Allowable Initiation"].ToNullableInt16();
             SSOAppType = dataReader["SSO App Type"].ToNullableInt16();
+        }
+
+        /// <summary>
+        /// Limits a lookup to rows whose [SSO App Type] equals appType, by extending the command's
+        /// query and binding the value in one step; a null appType leaves the command as it is.
+        /// The query must end in its WHERE clause, as both lookup queries do, because the
+        /// condition is appended to the end of the text.
+        /// </summary>
+        private static void AddAppTypeFilter(SqlCommand command, short? appType)
+        {
+            if (appType == null)
+            {
+                return;
+            }
+
+            // An equality test never matches NULL, so rows without an app type are left out as
+            // soon as a type is asked for.
+            command.CommandText += " AND [SSO App Type] = @SSOAppType";
+
+            // Bound as smallint, the same type SetParameters uses when writing this column.
+            command.AddAndSetParameterSmallInt("SSOAppType", appType, true);
         }
 
         private void SetParameters(SqlCommand command, bool isAdd)
